The options panel of the main menu offers three volume sliders and nothing that says which is which, how high each one stands, or whether a group is silent. Silencing the music means dragging to the bottom and then finding the old level again by hand.

Give each of the three a visible caption, a percentage that follows the slider and reads "Off" at the very bottom, and a mute button that silences that group and brings its previous level back on the next press. The sliders keep their names, place, range and full starting volume.

The options panel builds its volume controls in one loop over three sliders, MusicSlider, SFXSlider and VoiceSlider. Each is handed a static setter of GlobalAudioMixerManager and a starting value of 0, and the loop then sets the range to -80 up to 0. That is all the panel does for sound. The object names tell a programmer which slider is which, but an object name is not text on the screen, and no caption is made beside any of them.

The deeper gap is that nothing listens to a slider except the mixer setter. With the setter passed straight in as the handler, a change goes to the audio side and nowhere else, so there is no place where a readout could be refreshed or a previous level remembered. A caption alone would be one extra call per slider, but a live percentage and a mute that restores the old level both need something sitting between the slider and the setter.

I want that something to be a small component, one per volume group, holding the slider, its two changing texts and the setter. This file already pairs a scene builder with a small MonoBehaviour, OpenAnimationEvent, so a second one beside it fits. The alternative is to put the fields and handlers on MainMenuCanvas, but that class lives elsewhere and would need everything three times over. Closures inside MainMenu would also work, yet three sets of captured locals with a remembered level are harder to follow than one class with named fields.

The slider itself should be the only record of the current volume. It is tempting to keep a muted flag, but then dragging a muted slider upwards has to clear the flag, and dragging to the bottom has to set it, or the button label starts to lie. If silence simply means that the level is at or below -80, the label, the readout and the effect of the button all follow from one number and cannot disagree.

So the component gets three methods. SliderChanged passes the level to the setter and refreshes the texts. Refresh turns a level into the two texts. ClickedMuteBtn only moves the slider, and relies on the slider's own change event to reach the setter and the texts. That is standard behaviour for a Unity Slider when its value is assigned, and it keeps one route to the mixer whether the player drags or presses.

Take the music slider dragged to -40. Today SetGlobalMusicVolume receives -40 and the panel shows nothing new. Afterwards the setter still receives -40, and the readout becomes 50%, because -40 lies halfway between -80 and 0, while the button reads Mute. The percentage describes the slider's position, not perceived loudness. I am content with that, since it matches what the player sees the handle do, and reshaping the curve would alter how every position sounds.

Now take a level of -20 and a press on mute. There is no such button today, so the player drags to -80 and has to guess the way back. With the component, -20 is remembered, the slider goes to -80, the readout says Off and the button says Unmute. A second press puts the slider back to -20, the setter receives -20 again, and the readout says 75%.

Dragging to the bottom by hand needs a decision. If I remembered every audible level as it went by, the last one before silence would be something like -79, and unmuting would return to a level nobody can hear. So the remembered level is taken only when the mute button is pressed, and it begins at full. Someone who drags to silence without ever having muted gets full volume back from Unmute, which is a usable answer and the level the slider starts from.

Rounding is the other small trap. A level of -79.8 sits a quarter of a percent above the bottom and rounds to 0, yet the group is not muted by the definition above, and the button still says Mute. Showing 0% there would blur the difference between almost silent and silent. I keep the lowest percentage at 1 and reserve the word Off for -80 exactly or anything lower, so the readout and the button always tell the same story.

Construction order matters because I should not assume when the slider helper first raises a change. The setter and both texts are therefore stored on the component before the slider is made, and SliderChanged works from the level it is given without reading the slider field. Conversely, the starting value of 0 already lies inside the new range, so setting the range probably raises no event at all. One explicit refresh at the end fills in 100% and Mute from the beginning.

The sliders stay direct children of the options panel under their present names, even though each group gains a row object for its caption, readout and button. Moving the slider into the row would look tidier, but other code may look it up by name or path, and nothing in this feature needs it moved. The range also stays as it is. The two limits become constants on the component, since the silence test and the percentage depend on the same numbers as the slider.

For the setter's type I use System.Action of float, written out in full so that no new import is needed. The three setters already serve as handlers for a slider's float value, so they convert to it. No new kind of value reaches them either: muting sends -80, which the slider can already send by hand. If the setters store what they receive, a muted group is stored just as a slider dragged to the bottom is today.

Globals keeps its signature and its behaviour, which matters because the intro and level scenes call it as well. Only its comment about the sliders calling the static setters needs a word, because the main menu's sliders now get there through the component. The file header and the summary of MainMenu also describe who owns what, so each gains a mention. I leave the in-level sliders alone, as they are built elsewhere and the request concerns the main menu.

A test should build the panel and check that each group starts at 100% with a Mute label. It should set a slider to -40 and expect 50% with the setter given -40, then mute from -20 and expect -80, Off and Unmute, then press again and expect -20 and 75%. Two more cases are worth pinning down: unmuting after a manual drag to the bottom gives 0, and raising a muted slider by hand turns the label back to Mute. Muting one group must also leave the other two sliders where they are.

@@ -6,7 +6,8 @@
  * canvas, adds that screen's controller component, stores child texts, images and buttons in the
  * controller's public fields, and binds each button to a controller method. Globals and Camera are
  * public because LevelScene reuses them, and OpenAnimationEvent sends a canvas's Finished event
- * after a fixed delay.
+ * after a fixed delay. MainMenuVolumeRow ties one volume slider of the options panel to its
+ * readout and its mute button.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,7 +57,8 @@
 		Kit.Add<GlobalGameManager>(global);
 		// A fresh mixer with Music, SoundFX and Voice groups under Master goes into
 		// GlobalAudioMixerManager's m_MasterAudioMixer field. The volume sliders of both scenes
-		// call that class's static setters.
+		// call that class's static setters; the main menu's sliders do so through
+		// MainMenuVolumeRow.
 		AudioMixer mixer = new AudioMixer();
 		mixer.AddGroup("Master/Music");
 		mixer.AddGroup("Master/SoundFX");
@@ -82,7 +84,8 @@
 
 	/// <summary>
 	/// Returns the canvas root. The quit, achievements and achievements-reset buttons are kept in
-	/// MainMenuCanvas fields; the other buttons are only bound to their handlers.
+	/// MainMenuCanvas fields; the other buttons are only bound to their handlers. The volume
+	/// controls of the options panel are kept in one MainMenuVolumeRow per volume group.
 	/// </summary>
 	static GameObject MainMenu()
 	{
@@ -103,14 +106,11 @@
 		Kit.Add<NewsFeedTicker>(menu.m_ServerInfoText.gameObject).scrollSpeed = 60f;
 
 		GameObject options = menu.m_OptionsPanel = Kit.UI("OptionsPanel", root);
-		// The mixer takes decibels: the sliders run from -80 (silent) to 0 (full).
-		foreach (Slider slider in new[] { Kit.Slider("MusicSlider", options, GlobalAudioMixerManager.SetGlobalMusicVolume, 0f),
-			Kit.Slider("SFXSlider", options, GlobalAudioMixerManager.SetGlobalSFXVolume, 0f),
-			Kit.Slider("VoiceSlider", options, GlobalAudioMixerManager.SetGlobalVoiceVolume, 0f) })
-		{
-			slider.minValue = -80f;
-			slider.maxValue = 0f;
-		}
+		// The first argument names the objects (MusicSlider, MusicVolumeRow); the second is the
+		// caption the player reads.
+		VolumeRow("Music", "Music", options, GlobalAudioMixerManager.SetGlobalMusicVolume);
+		VolumeRow("SFX", "Sound effects", options, GlobalAudioMixerManager.SetGlobalSFXVolume);
+		VolumeRow("Voice", "Voice", options, GlobalAudioMixerManager.SetGlobalVoiceVolume);
 		// Closing the options panel calls ClickedOptionsBtn, the same handler that OptionsButton
 		// uses.
 		Kit.Button("CloseButton", options, menu.ClickedOptionsBtn);
@@ -131,6 +131,30 @@
 		Kit.Button("TestCommsButton", debug, menu.ClickedTestComms);
 		Kit.Button("UnlockEverythingButton", debug, menu.ClickedUnlockEverything);
 		return root;
+	}
+
+	/// <summary>
+	/// Adds the caption, readout, mute button and slider of one volume group to the options panel.
+	/// The slider starts at full volume, and setVolume receives every new level in decibels.
+	/// </summary>
+	static void VolumeRow(string group, string caption, GameObject options, System.Action<float> setVolume)
+	{
+		GameObject root = Kit.UI(group + "VolumeRow", options);
+		MainMenuVolumeRow row = Kit.Add<MainMenuVolumeRow>(root);
+		// The setter and the texts are stored before the slider is made, so they are in place
+		// whenever its first change event comes.
+		row.m_SetVolume = setVolume;
+		Kit.Text("Caption", root, caption);
+		row.m_ValueText = Kit.Text("ValueText", root);
+		row.m_MuteText = Kit.Text("Text", Kit.Button("MuteButton", root, row.ClickedMuteBtn).gameObject);
+
+		// The slider is a direct child of the options panel, not of the row, so that its path
+		// stays OptionsPanel/MusicSlider and so on.
+		Slider slider = row.m_Slider = Kit.Slider(group + "Slider", options, row.SliderChanged, 0f);
+		slider.minValue = MainMenuVolumeRow.SILENT_DB;
+		slider.maxValue = MainMenuVolumeRow.FULL_DB;
+		// The starting level need not raise a change event, so the texts are filled in here.
+		row.Refresh(slider.value);
 	}
 
 	static void NavigationBar()
@@ -435,6 +459,56 @@
 	}
 }
 
+// One volume group of the options panel. The slider holds the only record of the current level:
+// the readout, the mute label and the effect of the mute button all follow from its value.
+public class MainMenuVolumeRow : MonoBehaviour
+{
+	// The mixer takes decibels: the sliders run from -80 (silent) to 0 (full).
+	public const float SILENT_DB = -80f;
+	public const float FULL_DB = 0f;
+
+	public Slider m_Slider;
+	public Text m_ValueText;
+	public Text m_MuteText;
+	public System.Action<float> m_SetVolume;
+
+	// The level that unmuting returns to. It is taken only when the mute button is pressed: a drag
+	// to the bottom passes through levels too quiet to be worth restoring.
+	float m_UnmuteLevel = FULL_DB;
+
+	public void SliderChanged(float level)
+	{
+		m_SetVolume(level);
+		Refresh(level);
+	}
+
+	/// <summary>
+	/// Shows the level as a share of the slider's range, so -40 reads 50%.
+	/// </summary>
+	public void Refresh(float level)
+	{
+		bool silent = level <= SILENT_DB;
+		int percent = Mathf.RoundToInt((level - SILENT_DB) / (FULL_DB - SILENT_DB) * 100f);
+		// A level just above the bottom would round to 0 although the group is not muted.
+		m_ValueText.text = silent ? "Off" : Mathf.Max(1, percent) + "%";
+		m_MuteText.text = silent ? "Unmute" : "Mute";
+	}
+
+	public void ClickedMuteBtn()
+	{
+		// Assigning the slider's value raises its change event, which calls SliderChanged.
+		if (m_Slider.value > SILENT_DB)
+		{
+			m_UnmuteLevel = m_Slider.value;
+			m_Slider.value = SILENT_DB;
+		}
+		else
+		{
+			m_Slider.value = m_UnmuteLevel;
+		}
+	}
+}
+
 // The open animation of a canvas: its last frame sends the Finished event to the canvas's
 // AnimationEventHandler, as the animation event of the scene file's clip does.
 public class OpenAnimationEvent : MonoBehaviour
